Lines on printed invoices can only be drawn solid. Layouts often want dashed or dotted rules, for example as separators between sections or as cut marks, and today there is no way to ask for them in the layout XML. Any extra element on a line is ignored. I would like a line definition to be able to name a dash style that applies to both screen/printer output and PDF output, and that survives saving the layout back to XML. Existing layouts without the setting must print and save exactly as before.

PLine reads a small set of properties from its XML node: color, top, left, height, width and linewidth. It turns them into one straight segment in two places. The GDI path builds a SolidBrush and a Pen of width LineWidth and calls dc.DrawLine. The PDF path builds an XPen from the same colour and scales its width to 80 %. Neither pen is ever given a dash style, so both renderers always use their default, which is solid. The constructor has no key for a pattern either, so a layout author has no way to ask for one.

The wanted outcome is an optional per-line setting for the stroke pattern. It has to reach both output paths, since a line that looks dashed on screen but solid in the PDF would be worse than no option. ToXML also has to carry it, because the comment there promises that a line survives the round trip through PInvoice(ToXML()).

I will follow the pattern the file already uses for Color. A string property, which I call Style, defaults to "" and is read with XMLHelper.getAsString from a "style" element. I considered storing an enum directly, but Color is also kept as a raw string and only translated at print time through PHelper.getColor. Keeping Style a string means the value written back by ToXML is exactly what the author typed, with no normalisation surprises. I also avoid calling the property DashStyle. That would shadow the System.Drawing.Drawing2D.DashStyle type that I need inside the same class and force qualified names in the mapping code.

The translation happens in two small private helpers, one returning System.Drawing.Drawing2D.DashStyle for the GDI pen and one returning PdfSharp's XDashStyle for the XPen. Both accept the same vocabulary: "dash", "dot", "dashdot" and "dashdotdot". The comparison trims and lowercases the value, and anything else, including "", "solid" or a typo, falls back to solid. I prefer a silent fallback to an exception. A layout is data, and a misspelt style should not stop an invoice from printing. Solid is what such a line draws today, so the fallback is a safe default. Both enums have members with these exact names, so the two switches stay parallel and easy to keep in sync. I leave out the Custom members, because they would need a dash array that the XML has no way to express.

The GDI Print method currently has a using statement whose body is the single DrawLine call. To set pen.DashStyle before drawing I have to give that using block braces. The DrawLine arguments stay character for character the same, so the coordinates, the Invoice.Page[0] scaling and the offsets behave as now. On the PDF side I set xpen.DashStyle right after the width is scaled by 0.8. That ordering does not matter to PdfSharp, but it keeps all pen setup together before the DrawLine call.

Both GDI+ and PdfSharp scale the dash and gap lengths with the pen width. A dashed line with LineWidth 1 therefore shows a tighter pattern in the PDF, where the pen is 0.8 wide, than on a GDI device. That matches how the width itself already differs between the two paths, so I accept it instead of trying to compensate.

For ToXML I write the element only when Style is non-empty, checked with string.IsNullOrEmpty in case getAsString ever hands back null. This matters for compatibility. Every existing line, which has no style, produces exactly the same XML as today, so any stored or compared layout text is unaffected. A line that does have a style writes <style>…</style> after <color>, escaped with XMLHelper.ToString the same way Color is. The constructor reads it back by name, so element order is irrelevant. The class doc comment on ToXML about using the same element names as the constructor stays true. The constructor's summary, which lists the defaults kept when xPath is null, needs the solid style added so it stays accurate.

Take a line node with top 10, left 5, width 100, height 0, linewidth 1 and <style>dash</style>. Today the style element is ignored: both pens stay solid, and ToXML emits top, left, height, width, linewidth and color only, so the style is lost on round trip. With the new code the GDI pen gets DashStyle.Dash, the XPen gets XDashStyle.Dash with width 0.8, and ToXML emits an extra " <style>dash</style>" line. A node with <style>Dotted</style> lowercases to "dotted", matches no case, and draws solid as before. It still writes back "Dotted" unchanged, so the author's text is preserved. A node with no style element keeps Style at "" and prints and serialises exactly as it does now.

Callers in PBlock construct lines with new PLine(it.Current, this, invoice) and call Print(dc, x, y) and Print(xdc, x, y). None of those signatures change, so PBlock needs nothing. The only new import is System.Drawing.Drawing2D for DashStyle. XDashStyle comes from PdfSharp.Drawing, which the file already imports.

A test should pin down four things. A line without a style produces byte-identical ToXML output to the current code. Each of the four names maps to the matching member in both helpers, case-insensitively and with surrounding whitespace ignored. An unknown or empty value maps to Solid. A styled line survives ToXML and re-parsing with its Style string intact. Rendering tests can stay coarse: drawing into a bitmap with "dash" should leave gaps along the segment where a solid line has none.

@@ -2,6 +2,7 @@
 using System.Xml.XPath;
 using GlobalBasics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using PdfSharp.Drawing;
 
 namespace Print
@@ -18,15 +19,22 @@
         public decimal Width { get; private set; }
         public int LineWidth { get; private set; }
         public string Color { get; private set; }
+        /// <summary>
+        /// Stroke pattern: "dash", "dot", "dashdot" or "dashdotdot" (case-insensitive).
+        /// Empty or any other value draws a solid line.
+        /// </summary>
+        public string Style { get; private set; }
         public PBlock Parent { get; private set; }
         public PInvoice Invoice { get; private set; }
 
         /// <summary>
-        /// These defaults remain when xPath is null: no colour, zero extent and a line width of 1.
+        /// These defaults remain when xPath is null: no colour, zero extent, a line width of 1
+        /// and a solid style.
         /// </summary>
         public PLine(XPathNavigator xPath, PBlock parent, PInvoice invoice)
         {
             Color = "";
+            Style = "";
             Top = 0;
             Left = 0;
             Height = 0;
@@ -45,6 +53,7 @@
             Height = XMLHelper.getAsDecimal(xPath, "height", Height).Value;
             Width = XMLHelper.getAsDecimal(xPath, "width", Width).Value;
             LineWidth = XMLHelper.getAsInt(xPath, "linewidth", LineWidth).Value;
+            Style = XMLHelper.getAsString(xPath, "style", Style);
         }
 
         /// <summary>
@@ -56,7 +65,10 @@
         {
             using (var brush = new SolidBrush(PHelper.getColor(this.Color)))
             using (var pen = new Pen(brush, LineWidth))
+            {
+                pen.DashStyle = getDashStyle();
                 dc.DrawLine(pen, Invoice.Page[0].MillimeterToPixelX(Left) + offsetX, Invoice.Page[0].MillimeterToPixelY(Top) + offsetY, Invoice.Page[0].MillimeterToPixelX(Left) + offsetX + Invoice.Page[0].MillimeterToPixelX(Width), Invoice.Page[0].MillimeterToPixelY(Top) + offsetY+ Invoice.Page[0].MillimeterToPixelY(Height));
+            }
         }
 
         public void Print(XGraphics xdc, int offsetX, int offsetY)
@@ -65,6 +77,7 @@
             XPen xpen = new XPen(XColor.FromArgb(PHelper.getColor(this.Color).ToArgb()), LineWidth);
             // The PDF pen is drawn at 80 % of LineWidth. A width of 1 becomes 0.8.
             xpen.Width = xpen.Width * 0.8;
+            xpen.DashStyle = getXDashStyle();
             xdc.DrawLine(xpen, Invoice.Page[0].MillimeterToPixelX(Left) + offsetX, Invoice.Page[0].MillimeterToPixelY(Top) + offsetY, Invoice.Page[0].MillimeterToPixelX(Left) + offsetX + Invoice.Page[0].MillimeterToPixelX(Width), Invoice.Page[0].MillimeterToPixelY(Top) + offsetY + Invoice.Page[0].MillimeterToPixelY(Height));
         }
 
@@ -82,8 +95,34 @@
             xml += " <width>" + XMLHelper.ToString(Width) + "</width>" + Environment.NewLine;
             xml += " <linewidth>" + XMLHelper.ToString(LineWidth) + "</linewidth>" + Environment.NewLine;
             xml += " <color>" + XMLHelper.ToString(Color) + "</color>" + Environment.NewLine;
+            if (!string.IsNullOrEmpty(Style))
+                xml += " <style>" + XMLHelper.ToString(Style) + "</style>" + Environment.NewLine;
             xml += "</line>" + Environment.NewLine;
             return xml;
         }
+
+        private DashStyle getDashStyle()
+        {
+            switch ((Style ?? "").Trim().ToLowerInvariant())
+            {
+                case "dash": return DashStyle.Dash;
+                case "dot": return DashStyle.Dot;
+                case "dashdot": return DashStyle.DashDot;
+                case "dashdotdot": return DashStyle.DashDotDot;
+                default: return DashStyle.Solid;
+            }
+        }
+
+        private XDashStyle getXDashStyle()
+        {
+            switch ((Style ?? "").Trim().ToLowerInvariant())
+            {
+                case "dash": return XDashStyle.Dash;
+                case "dot": return XDashStyle.Dot;
+                case "dashdot": return XDashStyle.DashDot;
+                case "dashdotdot": return XDashStyle.DashDotDot;
+                default: return XDashStyle.Solid;
+            }
+        }
     }
 }
